In a folder with many contacts, sending the card view's scroll bar straight to its top or bottom does not change which contacts are shown. The user still has to page through window by window to reach either end of the folder. Going to the top or bottom of the bar should show the folder's first or last contacts. Single-step scrolling should keep working as it does.

The scroll handler looks only at vertical events and, among those, acts on two types: SmallIncrement calls ScrollDown and SmallDecrement calls ScrollUP. WinForms also reports ScrollEventType.First and ScrollEventType.Last, for instance when Top or Bottom is picked from a standard scroll bar's shortcut menu. Neither matches a branch today, so StartPoint and EndPoint stay where they are. The panel can only move within the cards it already holds, which is misleading: the bar says bottom while the folder may have many more rows.

I want those two types to move the window itself. Large steps and thumb drags stay as they are. They are the way to look through the cards of the current window, and paging on them would carry the user past cards not yet read. An explicit jump to an end has no such ambiguity. I keep the handler as the entry point, since it already sorts scroll types and logs anything that throws, so the helpers behind it need no catch of their own.

The obvious alternative is to call ScrollDown or ScrollUP repeatedly until nothing moves. That would refill the cards for every window passed, which is wasted work in a big folder. Instead I move the two indexes without drawing until the window is one page short of the target, then let the existing method take the last step. Redrawing and the handling of IsCntrlCountIncrease then stay with the paging methods. I also avoid computing the last start by division: downward paging is blocked once a window has run past the last row, so when DefaultContactCount is larger than PageSize, division could land on a window that the wheel never reaches. Checking both EndPoint and StartPoint against the row count respects that.

Take 25 rows with both sizes at 10 and the window at 0 to 9. A Last event leaves it at 0 to 9 now. With the new check, 19 and 20 are both below 25, so the window moves silently to 10 to 19; the next check fails on 29, and ScrollDown should make the final move to 20 to 29, where five rows exist. A First event from there sets 10 to 19 and ScrollUP brings it back to 0 to 9. With exactly 20 rows, the first check fails because 20 is not below 20, and the single ScrollDown leads to 10 to 19 rather than to an empty window.

At the top already, First returns at once. Before any folder is chosen, a null SelectedContactDT makes both jumps do nothing. Tests should pin the 20 and 25 row cases, a DefaultContactCount larger than PageSize, and that a jump to the bottom ends on the same window as repeated small steps. They should also check that small steps down work again after a jump back to the top. The comments describing how the window moves need to mention the jumps too.

@@ -2,7 +2,8 @@
  * Shows the contacts of one folder as business cards in a flow panel, a fixed-size window of rows
  * at a time. SetContactOfSelectedFolder filters the full contact table into SelectedContactDT and
  * resets the window to its first rows. Mouse wheel and vertical scroll events move StartPoint and
- * EndPoint by PageSize and redraw through AddORInitControls. AddORInitControls reuses existing
+ * EndPoint by PageSize, or on to the first or last window when the scroll bar is sent to its top
+ * or bottom, and redraw through AddORInitControls. AddORInitControls reuses existing
  * cards by position, adds missing ones and removes surplus ones. Each card's fetch request is
  * relayed to the subscribers of OnFetchingContact, and IsCntrlCountIncrease blocks downward paging
  * once a window has run past the last row.
@@ -187,8 +188,8 @@
             try
             {
                 // This handler is attached to both the table and the flow panel. It reacts only to
-                // vertical small steps (arrow buttons or keys); large steps and thumb drags do not
-                // page.
+                // vertical small steps (arrow buttons or keys) and to jumps to the top or bottom of
+                // the bar; large steps and thumb drags do not page.
                 if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
                 {
                     if (e.Type == ScrollEventType.SmallIncrement)
@@ -201,6 +202,14 @@
                         //Scroll to UP
                         ScrollUP();
                     }
+                    else if (e.Type == ScrollEventType.First)
+                    {
+                        ScrollToFirst();
+                    }
+                    else if (e.Type == ScrollEventType.Last)
+                    {
+                        ScrollToLast();
+                    }
                 }
             }
             catch (Exception ex)
@@ -334,6 +343,35 @@
             {
                 MainUserControl.LogError("ContactBusinessView", v_strMethodName, ex);
             }
+        }
+
+        /// <summary>
+        /// Showing the first contacts of the folder
+        /// </summary>
+        private void ScrollToFirst()
+        {
+            if (SelectedContactDT == null || StartPoint == 0) return;
+            // Stops one page below the top; ScrollUP takes the last step and redraws.
+            StartPoint = MessageClass.PageSize;
+            EndPoint = StartPoint + MessageClass.DefaultContactCount - 1;
+            ScrollUP();
+        }
+
+        /// <summary>
+        /// Showing the last contacts of the folder, in the window repeated ScrollDown calls end on
+        /// </summary>
+        private void ScrollToLast()
+        {
+            if (SelectedContactDT == null) return;
+            // Skips windows without drawing them while a further page down would still be possible
+            // afterwards; ScrollDown takes the last step and redraws.
+            while (EndPoint + MessageClass.PageSize < SelectedContactDT.Rows.Count
+                && StartPoint + 2 * MessageClass.PageSize < SelectedContactDT.Rows.Count)
+            {
+                StartPoint += MessageClass.PageSize;
+                EndPoint += MessageClass.PageSize;
+            }
+            ScrollDown();
         }
 
         /// <summary>
